The recharge offer view can only show as many reward items as the prefab has slots. If the configured reward has more entries than that, filling the view fails with an index error partway through. If it has fewer, the spare slots keep whatever state the prefab gave them, so placeholder items can appear beside the real reward. The view should show every entry in the configured reward, with extra entries lined up after the preset slots, and should show no slot that has no entry. Reward contents could then change in config without a matching prefab change.

The view parses the reward string into a list of pairs and walks it by index, taking the slot at the same index from ItemList. Nothing ties the two lengths together. The reward comes from config and the slots come from the prefab, so either can change without the other. The present comment admits as much: ItemList needs at least as many slots as the reward has entries, and extra slots keep their prefab state.

Take a prefab with four slots and a reward of five entries. Today the first four pairs fill slots 0 to 3, then i reaches 4 and ItemList[4] throws an ArgumentOutOfRangeException. The fifth item never appears, and whatever should follow the loop is skipped. Now take the same four slots with a reward of two entries. The loop activates slots 0 and 1 and never touches 2 and 3, so if the prefab leaves them active, the player sees two items that are not part of the offer.

I want the slot list to fit the reward before any slot is filled. Capping the loop at ItemList.Count would stop the exception, but it would silently hide part of what the player is paying for, which is worse than a visible failure. Adding slots to the prefab only moves the limit. Cloning an existing slot keeps the icon, num and name children that the fill code looks up, so that code can stay as it is. Growing first also means a copy is taken from a slot this view has not yet written to, and the later fill sets each copy in the same way as a preset slot.

Placement needs care. If the slots' parent carries a LayoutGroup, the group positions the copy and I should leave its position alone. What matters there is sibling order, so the copy goes directly after the slot it came from, not at the end of the parent, where unrelated children may sit. Without a layout group a fresh copy lands exactly on top of its source. In that case I shift it by the distance between the last two slots. With slots at x = 0, 100, 200 and 300, the fifth lands at 400, and a sixth would land at 500 because the step is measured again from the extended list.

With a single preset slot there is no spacing to measure, so the slot's own width serves as a horizontal step. That is a guess, but it avoids overlap at normal scale. Slots laid out by hand in several rows would continue along the line of the last two and not wrap. The measured step also assumes those two share a parent and anchors, which is probably so but should be checked in the prefab. An empty ItemList with a non-empty reward still throws, since there is nothing to copy. That is a broken prefab, and I would rather it stay loud.

After the fill, a second loop runs from list.Count to the end of ItemList and deactivates each slot. For two entries and four slots it switches off 2 and 3. For four and four, or for a list that has just been grown, it does nothing. An empty reward hides every slot, which is the right picture for an offer with no items.

ItemList stays a public field with the same type and meaning, so the prefab's references keep working. The one difference other code could notice is that the list may be longer at run time once the view has been filled. The header comment speaks only of preset slots, and the comment inside the loop describes both limits, so both have to be brought into line.

A test should pin three cases against a four-slot view: five entries give five active slots with the fifth holding the fifth pair's id and count, two entries leave exactly two active, and four entries create no copy. Running the five-entry case with and without a layout group on the parent would cover placement, checking that the copy does not share its source's position.

@@ -1,6 +1,8 @@
 /*
  * Shows one fixed recharge offer, config 300001, with its price, the buy button's label and click
- * parameter, and its reward items laid into the preset slots. Awake fills the view once. After
+ * parameter, and its reward items laid into the preset slots. When the reward has more entries
+ * than the prefab has slots, the last slot is copied to make room; slots without an entry are
+ * hidden. Awake fills the view once. After
  * that, each updateItemBuyCount event asks ShopCountModel whether the offer can still be bought
  * and shows or hides the buy button to match.
  */
@@ -42,6 +44,7 @@
             List<long[]> list = new List<long[]>();
             // Each entry is a pair: [0] is the item config id and [1] is the count.
             list = Functions.itemStr2IntList(conf.reward);
+            ensureSlots(list.Count);
             for (int i = 0; i < list.Count; i++)
             {
                 GameConfigItemBaseSetting itemConf = GameConfigItemBaseSettings.Get((int)list[i][0]);
@@ -49,8 +52,7 @@
                 long num = list[i][1];//物品数量
                 int fashion = itemConf.phase;//物品品阶
 
-                // ItemList needs at least as many slots as the reward has entries, or this index
-                // is out of range. Extra slots keep whatever active state the prefab gave them.
+                // ensureSlots has already made ItemList at least as long as the reward list.
                 GameObject item = ItemList[i];
 
                 Singleton<GameResManager>.Self.getItemFrameByIndex(item.GetComponent<Image>(), fashion);//品阶（背景）
@@ -60,6 +62,43 @@
                 item.transform.Find("name").GetComponent<Text>().text = name;//名称
                 ItemList[i].SetActive(true);
             }
+            //隐藏多余的格子
+            for (int i = list.Count; i < ItemList.Count; i++)
+            {
+                ItemList[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 奖励数量多于预设格子时，复制最后一个格子补足
+        /// </summary>
+        private void ensureSlots(int count)
+        {
+            while (ItemList.Count < count)
+            {
+                GameObject last = ItemList[ItemList.Count - 1];
+                GameObject slot = GameObject.Instantiate(last) as GameObject;
+                slot.transform.SetParent(last.transform.parent, false);
+                slot.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+                // A layout group places the copy by itself; otherwise it would cover its source.
+                if (last.transform.parent.GetComponent<LayoutGroup>() == null)
+                {
+                    slot.GetComponent<RectTransform>().anchoredPosition += getSlotStep();
+                }
+                ItemList.Add(slot);
+            }
+        }
+
+        // Distance between the last two slots, or one slot width when there is only one slot.
+        private Vector2 getSlotStep()
+        {
+            RectTransform last = ItemList[ItemList.Count - 1].GetComponent<RectTransform>();
+            if (ItemList.Count < 2)
+            {
+                return new Vector2(last.rect.width, 0);
+            }
+            RectTransform prev = ItemList[ItemList.Count - 2].GetComponent<RectTransform>();
+            return last.anchoredPosition - prev.anchoredPosition;
         }
 
         private void refreshBtn()
